Production filters have a separate sort flag per column, plus a free-text direction. Code that receives a column name from a table has to translate it into the right flag itself, and nothing stops two flags from being on at once. Let a caller choose the sort by column name and direction, using the flag names without their sort_by_ prefix, in any letter case. Only that column should stay selected, and direction should end up as asc or desc, ascending when none is given. An unknown column or direction must be reported to the caller and leave the filter untouched. Setting flags directly must keep working.

The filter expresses sorting as a family of nullable booleans and one string. sort_by_id is a plain auto-property of type bool?, and direction next to it is a plain string. Neither knows about the other, so the object accepts any combination: no flag, one flag, several flags, and any text at all as the direction.

That is awkward for whoever fills the filter from a table in the interface. The operator's ProductionController assigns sort_by_id, sort_by_date, sort_by_batch and the rest one at a time, and copies column.dir into direction. So the knowledge of which column name belongs to which flag lives in the caller, and any other screen that wants sortable columns probably has to repeat it. The names are really a property of this filter, since each one is just a flag without its prefix.

The second weakness is that the flags accumulate. DashboardController creates a filter with sort_by_id set to true and direction set to "desc". If code then takes such a filter and sets sort_by_date to true, sort_by_id is still true, because an auto-property setter touches only its own value. Which of the two wins then depends on the order in which the consumer happens to test them, and I would rather the filter could say plainly that one column is chosen.

I want one method, SetSort, which takes the column name and the direction, turns off every sort flag, turns on the matching one and writes the direction. The name lookup goes into a static dictionary from name to a small action that sets the flag. A switch would do as well, but the flags must be cleared only once the name is known to be good, and with a switch that means either clearing in every branch or checking the name twice. With the dictionary, the lookup comes first and the clearing follows once. It also keeps the list of accepted names in one readable block beside the sort properties.

I considered a string property instead, so that a request could bind to it directly. A readable property would show up as an additional value wherever the filter is serialized, and the class summary says serialization is what this type is for. Its setter would also interact with the individual flags in whatever order a deserializer assigns them. A method has neither problem, and the private static dictionary is not part of the instance data. The AutoMapper map to ProductionFilter should likewise be unaffected, as the set of properties stays the same.

Letter case deserves care on both arguments. BasicController compares filter.direction with "desc" exactly, so a filter whose direction is "DESC" does not satisfy that test and is probably treated as ascending. SetSort therefore compares without regard to case but always stores lowercase "asc" or "desc". The dictionary uses StringComparer.OrdinalIgnoreCase for the same reason, so "Date" and "date" choose the same column, and the result does not depend on the server's culture.

For a concrete case, take the filter with sort_by_id true and direction "desc", and a request for the date column with "DESC". Today a caller assigning sort_by_date and direction ends with both flags true and direction equal to "DESC". With SetSort("date", "DESC") the call returns true, sort_by_id is null, sort_by_date is true and direction is "desc". I reset to null and not to false because null is what an untouched bool? property holds, so the filter looks just as if only that one column had ever been set.

Bad input should not half-change the filter. Starting from the same filter, SetSort("colour", "asc") returns false and leaves sort_by_id true and direction "desc", because both arguments are checked before anything is written. The same holds for SetSort("date", "down"). A null column also returns false; it needs its own test because a dictionary lookup with a null key throws. I prefer a boolean to an exception here, since the name typically arrives from a browser and the caller may well want to keep its default order. A null or blank direction is a different matter: it simply means nothing was specified, and it becomes "asc".

Nothing has to move for existing callers. The flags and direction keep their names, types and setters, so object initializers and direct assignments compile and behave as they do now, including setting several flags at once. Only a filter on which SetSort is called gets the exclusive behaviour. Moving the operator's controller over to the method is a separate step, and it still has to be checked whether its table columns carry exactly these names.

The comments need to keep up as well. The class summary should point to the method, since someone looking at the properties would otherwise not expect it. The description of direction should state which two values the method writes. The method's own comment has to list the accepted column names and say what false means, because those names are now something callers rely on. Clearing goes into a small private helper, and a flag added in future must be added there and in the dictionary.

A test should walk through all nine names and assert, for each, that the matching flag is true and the other eight are null, starting from a filter on which every flag is true; that catches both a mistyped entry in the dictionary and a flag forgotten in the clearing. Beyond that, it should pin the lowercase direction for mixed-case input, the ascending default for null and blank, and the unchanged state after an unknown column, a null column and an unknown direction. One more case should confirm that plain assignment of two flags still leaves both on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solrifen.BLL.DTO
@@ -5,6 +6,7 @@
     /// <summary>
     /// Аннотация: Класс DTO создан для сериализации фильтра запроса по таблице MIS.production, в которой
     /// содержится информация производственных сериализациях в рамках предприятия.
+    /// Сортировку по одному столбцу можно выбрать по его имени методом SetSort.
     /// </summary>
     public class ProductionFilterDTO : Interfaces.IFilterDTO
     {
@@ -53,6 +55,22 @@
         /// </summary>
         public string product_name { get; set; }
         /// <summary>
+        /// Имена столбцов сортировки (без учета регистра) и соответствующие им признаки sort_by_*
+        /// </summary>
+        private static readonly Dictionary<string, Action<ProductionFilterDTO>> SortColumns =
+            new Dictionary<string, Action<ProductionFilterDTO>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "date", f => f.sort_by_date = true },
+                { "status", f => f.sort_by_status = true },
+                { "product_gtin", f => f.sort_by_product_gtin = true },
+                { "product_name", f => f.sort_by_product_name = true },
+                { "order_name", f => f.sort_by_order_name = true },
+                { "batch", f => f.sort_by_batch = true },
+                { "sn_amount", f => f.sort_by_sn_amount = true },
+                { "equipment", f => f.sort_by_equipment = true },
+                { "id", f => f.sort_by_id = true }
+            };
+        /// <summary>
         /// Сортировка по дате
         /// </summary>
         public bool? sort_by_date { get; set; }        
@@ -93,7 +111,22 @@
         /// </summary>
         public bool? sort_by_id { get; set; }
         /// <summary>
-        /// Направление сортировки
+        /// Сбросить все признаки сортировки
+        /// </summary>
+        private void ClearSortFlags()
+        {
+            sort_by_date = null;
+            sort_by_status = null;
+            sort_by_product_gtin = null;
+            sort_by_product_name = null;
+            sort_by_order_name = null;
+            sort_by_batch = null;
+            sort_by_sn_amount = null;
+            sort_by_equipment = null;
+            sort_by_id = null;
+        }
+        /// <summary>
+        /// Направление сортировки (метод SetSort записывает asc или desc)
         /// </summary>
         public string direction { get; set; }
         /// <summary>
@@ -105,5 +138,29 @@
         /// aggregation_suspended = 8, send_erp = 18 sent_erp = 19 (DbProductionStatus)
         /// </summary>
         public List<int> status_list { get; set; }
+        /// <summary>
+        /// Выбрать сортировку по одному столбцу, остальные признаки сортировки сбрасываются.
+        /// Имена столбцов: date, status, product_gtin, product_name, order_name, batch, sn_amount,
+        /// equipment, id
+        /// </summary>
+        /// <param name="column">Имя столбца, регистр не важен</param>
+        /// <param name="sortDirection">asc или desc, регистр не важен; пустое значение означает asc</param>
+        /// <returns>false, если столбец или направление неизвестны; фильтр при этом не меняется</returns>
+        public bool SetSort(string column, string sortDirection)
+        {
+            bool descending = string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase);
+            if (!descending && !string.IsNullOrWhiteSpace(sortDirection)
+                && !string.Equals(sortDirection, "asc", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Action<ProductionFilterDTO> setFlag;
+            if (column == null || !SortColumns.TryGetValue(column, out setFlag))
+                return false;
+
+            ClearSortFlags();
+            setFlag(this);
+            direction = descending ? "desc" : "asc";
+            return true;
+        }
     }
 }
